The Bumps pulse generator takes more steps than its job needs. Its starting state depends on a set-up call that each constructor has to remember to make, and a comment has to explain why the order of that call is safe. The height cap and the choice between pulse and silence in Tick are spelled out with overwritten values and a temporary. Please simplify the class so that its starting state holds for every constructor and the output rule reads directly. The constructors, Tick and the signal they produce must stay as they are for callers.

Bumps is small, but its set-up is indirect. Both constructors call Init, which creates the three Random instances and puts m_indexInBump at zero. The three-argument constructor then assigns density, width and the link flag, and its summary exists only to assure the reader that Init does not overwrite them. When a comment has to defend the order of statements, the order is better made irrelevant. A further constructor that forgot the call would also leave the generators null, and nothing in the declarations hints at that.

The natural home for this state is the field declarations. C# runs instance field initializers before any constructor body, so each Random exists whichever constructor is used, and the assignments in the three-argument constructor cannot be undone by them. The index needs no statement at all, because a uint field starts at zero. Init then has nothing left to do, and the summary about it would be false, so it should describe what the constructor is for instead.

I considered chaining the parameterless constructor to the other one with explicit arguments. That would remove one of the two Init calls, but it would force the default density, width and link flag to be written out in the constructor, probably repeating values that belong with the fields. Field initializers solve the same problem without a second place to keep in step, so I prefer them.

The linked height has a similar detour. It divides m_bumpWidth by Settings.SampleRate / m_bumpsDensity, stores the result, and then overwrites it with 1.0f if it is above 1. Math.Min states the cap in one expression, and System is needed for Random anyway. With a sample rate of 44100 and a density of 20, the nominal spacing is 2205. A width of 1100 gives about 0.499 both ways. A width of 2500 gives about 1.134, which the present code stores and then replaces with 1, while the new expression yields 1 straight away.

The edges of that cap agree too. A ratio of exactly 1 fails the present greater-than test and stays 1, and Math.Min returns 1 as well. If the ratio were ever not a number, the comparison would be false and the value would be kept; Math.Min also passes it through. I keep the division itself as it stands, including the inner parentheses, because regrouping it could change rounding, or truncation if the sample rate is an integer.

At the end of Tick, retValue is declared, filled in one of two branches, and returned after the index moves on. The rule is simply that the bump height comes out while the index is below the width, and zero otherwise. I turn the condition round to a strict less-than, the exact opposite of the present greater-or-equal. With a width of 3 and a height of 0.8, indices 0, 1 and 2 give 0.8 and index 3 gives 0, before and after. A width of 0 gives only zeros in both forms.

The comparison has to happen before the increment, or each bump would lose its last sample. I could fold the increment into the conditional expression, but that hides the ordering in a postfix operator. A named boolean taken first, then the increment, then the return keeps the order plain. The comment about the index counting past the width stays true.

Callers construct this class with densities of 5, 20 and 300 and feed Tick, scaled by 0.1, into an oscillator, so the signatures and the signal must hold. The generators are still created in the same order with the parameterless Random constructor; how they are seeded is a separate matter that I leave alone, since it would alter the sound. As the output is random, a test can pin down properties: both constructors give an object that can tick at once, linked heights never exceed 1, and each bump holds one constant height before it falls to zero.

@@ -12,28 +12,16 @@
     {
         public Bumps()
         {
-            Init();
         }
 
         /// <summary>
-        /// Init runs first and sets only the random generators and the index, so the values
-        /// assigned after it are not overwritten.
+        /// Replaces the default density and width, and selects whether the height follows the width.
         /// </summary>
         public Bumps( uint density, uint width, bool linkHeightToWidth )
         {
-            Init();
             m_bumpsDensity = density;
             m_bumpsWidth = width;
             m_bumpsHeightLinkedToWidth = linkHeightToWidth;
-        }
-
-        private void Init()
-        {
-            m_random1 = new Random();
-            m_random2 = new Random();
-            m_random3 = new Random();
-            
-            m_indexInBump = 0;
         }
 
         public float Tick()
@@ -51,11 +39,7 @@
                 {
                     // Height is the width divided by the nominal spacing SampleRate / density,
                     // capped at 1, so wider bumps are taller.
-                    m_bumpHeight = (float)m_bumpWidth  /(  Settings.SampleRate / m_bumpsDensity );
-                    if( m_bumpHeight > 1 )
-                    {
-                        m_bumpHeight = 1.0f;
-                    }
+                    m_bumpHeight = Math.Min( (float)m_bumpWidth / ( Settings.SampleRate / m_bumpsDensity ), 1.0f );
                 }
                 else
                 {
@@ -64,30 +48,21 @@
                 m_indexInBump = 0;
             }
 
-            float retValue;
             // The index keeps counting past the width, so Tick returns zero until the next bump is
             // drawn.
-            if (m_indexInBump >= m_bumpWidth)
-            {
-                retValue = 0;
-                
-            }
-            else
-            {
-                retValue = m_bumpHeight;
-            }
+            bool insideBump = m_indexInBump < m_bumpWidth;
             m_indexInBump++;
-
-            return retValue;
-
+            return insideBump ? m_bumpHeight : 0.0f;
         }
 
 
         #region Private, inner
 
-        private Random m_random1 ; 
-        private Random m_random2 ; 
-        private Random m_random3 ; 
+        // One generator each for the spacing, the width and the height. They are created here, so
+        // every constructor starts from the same state.
+        private Random m_random1 = new Random();
+        private Random m_random2 = new Random();
+        private Random m_random3 = new Random();
         private UInt32 m_indexInBump;
         private UInt32 m_samplesToNextBump ;
         private float m_bumpHeight;
